The three plane buffer properties on the video frame type, UBuffer, VBuffer and YBuffer, each carry their own copy of the code that stores a ByteBuffer into the Java field. That code handles a temporary JNI local reference, which must be released even when the store fails, so three copies mean three places to get it wrong, and the comments explaining the rule are already uneven between them. Please have that ownership rule written and explained once. Property names, types, registrations, the Java fields written and null handling must all stay as they are.

The setters of UBuffer, VBuffer and YBuffer do the same work. Each asks JNIEnv.ToLocalJniHandle for a local reference to the value, wraps it in a JniObjectReference, stores it with InstanceFields.SetValue, and deletes the local reference in a finally block. The only thing that differs is the encoded member string: uBuffer, vBuffer or yBuffer, each followed by the same Ljava/nio/ByteBuffer; descriptor. So this is one routine with one parameter, spelled out three times.

The repetition matters more here than in ordinary property code because the body carries an ownership rule. If one copy loses its finally, or deletes the reference only on the success path, a failing store leaks a JNI local reference, and the existing comment already notes what that does on a busy frame thread. The explanation has also drifted: the U setter tells the full story, the V setter points back to the U setter, and the Y setter says nothing. Someone who opens only the Y property gets no hint why the finally is there.

I will move the body into a private instance method on VideoFrame, SetPlaneBuffer, taking the encoded member string and the buffer. Each setter becomes a single call in the same one-line form that the stride and size setters around it already use. The two comments worth keeping, the one about null and the one about releasing in finally, move with the code, so they sit next to the only place they describe. The V comment that refers to the U plane setter goes away, since it would point at something that no longer holds the rule.

I considered passing just the field name and appending the descriptor inside the helper. That would shorten the calls, but it would build a new string on every store, and it would hide the full member string that the getter directly above each setter spells out. Passing the whole string keeps getter and setter visibly matched, so a mismatch between them is easy to spot. I also leave the getters alone. Each is already a single expression, its local reference is handed over through TransferLocalRef rather than deleted by hand, and there is no cleanup block to get wrong.

Taking null first: with UBuffer = null, the present setter gets IntPtr.Zero from ToLocalJniHandle, stores a Java null under uBuffer.Ljava/nio/ByteBuffer; and passes IntPtr.Zero to DeleteLocalRef. Under the new code the setter passes that same string and null to SetPlaneBuffer, which goes through the same three calls with the same values. With VBuffer = buf for a live ByteBuffer, both versions create one local reference, store it under vBuffer.Ljava/nio/ByteBuffer; and delete that one reference afterwards.

The failure path also keeps its shape. ToLocalJniHandle still runs before the try, so if it throws there is nothing to release, and if SetValue throws, the finally still deletes the reference before the exception leaves the property. The exception simply passes through one more managed frame, which callers should not notice beyond an extra entry in a stack trace.

Nothing public changes. The helper is private and has no Register attribute, so it adds no Java-facing member, and the Register attributes on the three properties stay where they are with the same names. The registration methods on the engine classes take an IVideoFrameObserver and never see this helper, so they compile and behave as before. The helper uses the frame type's own _members cache, the same one the getters beside the setters read through, so the field lookups keep hitting the same Java class.

The real risk is a copy slip, such as the V setter passing the uBuffer string, which would compile and quietly overwrite the wrong plane. A test on a device should therefore build a frame with three distinct direct buffers, replace each plane in turn, and check after each store that the changed property returns the new buffer while the other two still return theirs. It should also set each plane to null and read null back. Repeating a setter many times within one native call would be a reasonable extra check that local references do not pile up.

@@ -78,20 +78,7 @@
 				// returned wrapper, which releases it, so the caller has nothing to free. A null
 				// Java field gives a zero handle and a null result.
 				get { return Java.Lang.Object.GetObject<Java.Nio.ByteBuffer> (_members.InstanceFields.GetObjectValue ("uBuffer.Ljava/nio/ByteBuffer;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-
-					// ToLocalJniHandle gives IntPtr.Zero for a null value, which stores a Java
-					// null in the field.
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("uBuffer.Ljava/nio/ByteBuffer;", this, new JniObjectReference (local_value));
-					} finally {
-						// The local reference is deleted in finally so it is released even when
-						// SetValue throws; leaving it would slowly fill the JNI local reference
-						// table on a busy frame thread.
-						JNIEnv.DeleteLocalRef (local_value);
-					}
-				}
+				set { SetPlaneBuffer ("uBuffer.Ljava/nio/ByteBuffer;", value); }
 			}
 
 			[Register ("uStride")]
@@ -103,17 +90,7 @@
 			[Register ("vBuffer")]
 			public Java.Nio.ByteBuffer VBuffer {
 				get { return Java.Lang.Object.GetObject<Java.Nio.ByteBuffer> (_members.InstanceFields.GetObjectValue ("vBuffer.Ljava/nio/ByteBuffer;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-
-					// Same ownership rule as the U plane setter: the temporary local reference
-					// lives only for the duration of the store.
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("vBuffer.Ljava/nio/ByteBuffer;", this, new JniObjectReference (local_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
-				}
+				set { SetPlaneBuffer ("vBuffer.Ljava/nio/ByteBuffer;", value); }
 			}
 
 			[Register ("vStride")]
@@ -133,21 +110,31 @@
 				// Mirrors the U and V getters; the Y plane buffer is returned as a wrapper around
 				// the same Java buffer, not a copy.
 				get { return Java.Lang.Object.GetObject<Java.Nio.ByteBuffer> (_members.InstanceFields.GetObjectValue ("yBuffer.Ljava/nio/ByteBuffer;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("yBuffer.Ljava/nio/ByteBuffer;", this, new JniObjectReference (local_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
-				}
+				set { SetPlaneBuffer ("yBuffer.Ljava/nio/ByteBuffer;", value); }
 			}
 
 			[Register ("yStride")]
 			public int YStride {
 				get { return _members.InstanceFields.GetInt32Value ("yStride.I", this); }
 				set { _members.InstanceFields.SetValue ("yStride.I", this, value); }
+			}
+
+			/// <summary>
+			/// Shared store for the Y, U and V buffer setters; __id is the encoded Java field.
+			/// </summary>
+			void SetPlaneBuffer (string __id, Java.Nio.ByteBuffer value)
+			{
+				// ToLocalJniHandle gives IntPtr.Zero for a null value, which stores a Java
+				// null in the field.
+				IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (local_value));
+				} finally {
+					// The local reference is deleted in finally so it is released even when
+					// SetValue throws; leaving it would slowly fill the JNI local reference
+					// table on a busy frame thread.
+					JNIEnv.DeleteLocalRef (local_value);
+				}
 			}
 
 			/// <summary>
